An arc whose start and end lie one full turn apart, such as 0 and 2π, collapses to an arc of no width, so a whole disc cannot be described. The reported angular size is negative for arcs crossing angle zero, and whether an arc contains its own center depends on whether it spans angle zero. Full-turn arcs should cover every direction, be distinguishable from zero-width ones, also in their text, and be constructible from just a center and radius. The size should never be negative, and the center should always be inside. The documentation should call the bounding angles inclusive.

The arc keeps its start and end angles in [0, 2π), and that reduction is the root of the main problem. Zero and 2π are the same direction, so once both are brought into that range they are equal. An arc from 0 to 2π and an arc from 0 to 0 therefore end up with the same stored state, although one caller means a whole disc and the other means nothing wider than a ray.

The loss happens in the constructor, where the given angles go straight into EndAngleInRad and StartAngleInRad. After those assignments nothing in the object remembers how far apart the two values were. No amount of care in Contains or AngleInRad can recover it later, so the decision has to be taken in the constructor from the raw parameters.

With a center at the origin, a start of 0, an end of 2π and a radius of 5, the point (0, 3) has a direction of about 1.571. Today both stored angles are 0, the start is not larger than the end, and with inclusive bounds only direction 0 counts, so the point is outside. In the new code the gap of 2π is recognised, the point passes the distance test and Contains answers true before any direction is compared.

Other starts are worse in a way, because reducing 1 + 2π in single precision need not give exactly 1. If it lands a hair above, the arc is a sliver; if it lands a hair below, the start is larger than the end and the arc wraps through zero and covers nearly everything. The same request can thus give opposite answers depending on rounding, which is a good reason not to infer a full turn from stored angles that happen to look alike.

I therefore want an explicit IsFullTurn, set once from the constructor's own arguments. Storing the end angle as 2π for this case is the tempting alternative, but it breaks the stated range of [0, 2π), and it only helps when the start is 0: a disc from 1 to 1 + 2π would still need something extra. A separate property leaves the stored angles as they are, and it also gives callers a way to tell a disc from a zero-width arc.

Recognising the full turn needs a tolerance, since callers probably compute angles as a heading plus and minus π. I take 0.0001 radians, which is far below anything visible and still well above single-precision rounding for angles of ordinary size. An arc that falls short of a turn by less than that becomes a disc, which closes a gap nobody can aim at. An exact equality test would bring the rounding lottery back.

Only a gap of one turn counts, not any gap larger than that. An arc given as 0.1 to 7 reduces today to roughly 0.1 to 0.717, and a caller that lets its angles accumulate may rely on that. Treating everything beyond 2π as a disc would silently widen such an arc. The same care applies to the other direction: an end one turn before the start keeps meaning zero width, because the orientation runs from start to end.

AngleInRad has its own defect, and its comment admits it. It returns the plain difference, so a start of 5.5 and an end of 0.5 gives -5.0, although the arc covers about 1.283 radians. With the new getter the difference is still taken first, and one full turn is added when it is negative, which gives -5.0 + 6.283. For a start of 1 and an end of 2 the difference is 1 and comes back untouched.

For a full turn the getter has to answer before taking that difference, because the stored angles are equal or differ only by rounding. It returns 2π there, while equal angles that were not a full turn still give zero. Any caller that already adds a turn when the value is negative keeps working, since that correction simply never triggers; a caller that relies on the negative sign to detect wrapping would have to be checked, though comparing the two angles says the same thing.

The center is the third case. Contains asks Atan2 for the direction of the offset, and for a zero offset that is 0. An arc from 1 to 2 therefore says its own center is outside, while an arc from 5.5 to 0.5 says it is inside. Both edges begin at the center and the bounds are inclusive, so the consistent answer is that it always belongs. I compare the squared length of the offset with exactly zero rather than using Vector2 equality, which is approximate and would pull in nearby points that do have a direction.

For everything else I leave the direction test in Contains as it is instead of rephrasing it as an offset from the start compared with the sweep. That form is neater on paper, but it adds a subtraction and a wrap to every check, and points lying right on an edge could change sides through rounding. Placing the two new answers ahead of the existing computation keeps ordinary arcs on the path they follow now.

The hexagon tests in Helper use StartSegment, EndSegment and Contains on corners. A full turn still yields two segments, which lie on each other up to rounding, and that is harmless: a hexagon crossing that radius really does touch the disc. The corner test is what gains from this, since corners in any direction now count. Zero-width arcs keep their edges too, so nothing there needs special handling.

A disc should not require inventing angles, so a constructor taking only a center and a radius makes sense, passing 0 and 2π to the existing one so that there is a single path. ToString needs attention as well, because a disc would otherwise print a start and an end that look like a zero-width arc; it gets wording of its own while the text for every other arc stays the same. The constructor documentation also calls the angles exclusive while the comment in Contains says both bounds are inclusive, so I correct the documentation, not the behaviour.

Tests should pin down discs built from 0 to 2π, from -π to π and from 1 to 1 + 2π, each checked with points in all four quadrants and with one point beyond the radius that must stay outside. They should also check that 0 to 0 remains zero width, that 0.1 to 7 is not a full turn, that 5.5 to 0.5 reports about 1.283, and that the center is inside an arc from 1 to 2. A point just off the center in a direction the arc does not cover must still be rejected.

@@ -1,6 +1,8 @@
 /*
  * Models a circular sector with a center, a start and end angle kept in [0, 2π), and a maximum
- * radius. Setting an angle also stores its unit direction. StartSegment and EndSegment scale that
+ * radius. Angles one full turn apart become equal once brought into that range, so the constructor
+ * reads the full turn from the angles it is given, and IsFullTurn tells a whole disc from an arc of
+ * no width. Setting an angle also stores its unit direction. StartSegment and EndSegment scale that
  * direction by the radius to give the two edges, and setting the radius stores its square for
  * Contains. Helper uses the edges and Contains to test hexagons against an arc.
  */
@@ -11,8 +13,23 @@
 	/// <summary>
 	/// Represents an arc from a center with a starting and ending angle in radians and an optional maximum radius.
 	/// </summary>
+	/// <remarks>
+	/// The arc runs in the trigonometric orientation from the start angle to the end angle. Its edges
+	/// and its center belong to it. A start and an end one full turn apart describe a whole disc.
+	/// </remarks>
 	public class Arc
 	{
+		/// <summary>
+		/// One full turn in radians.
+		/// </summary>
+		private const float FullTurnInRad = 2f * Mathf.PI;
+
+		/// <summary>
+		/// Largest deviation in radians from one full turn that is still taken as a full turn. It absorbs
+		/// the rounding of computed angles, such as a heading plus and minus π.
+		/// </summary>
+		private const float FullTurnToleranceInRad = 0.0001f;
+
 		private float radius;
 
 		private float squareRadius;
@@ -26,14 +43,28 @@
 		private Vector2 endVector;
 
 		/// <summary>
-		/// The difference is not wrapped: for an arc that crosses angle zero, such as start 5.5 and
-		/// end 0.5, this returns -5.0.
+		/// Angle covered by the arc in radians, measured from the start to the end in the trigonometric
+		/// orientation. It is never negative: an arc that crosses angle zero, such as start 5.5 and
+		/// end 0.5, gives about 1.28. A full turn gives 2π and an arc of no width gives zero.
 		/// </summary>
 		public float AngleInRad
 		{
 			get
 			{
-				return endAngleInRad - startAngleInRad;
+				// The stored angles of a full turn are equal up to rounding, so their difference is
+				// of no use here.
+				if (IsFullTurn)
+				{
+					return FullTurnInRad;
+				}
+				float sweep = endAngleInRad - startAngleInRad;
+				// A start larger than the end means the arc wraps through zero, which leaves the
+				// difference one full turn short.
+				if (sweep < 0f)
+				{
+					sweep += FullTurnInRad;
+				}
+				return sweep;
 			}
 		}
 
@@ -58,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Segment initialized at the center of the arc, with the direction of the ending angle of the arc and limited at the arc's radius.
+		/// For a full turn it lies on the start segment, up to rounding.
+		/// </summary>
 		public Segment EndSegment
 		{
 			get
@@ -70,6 +105,13 @@
 				return new Segment(Center, Center + endVector * radius);
 			}
 		}
+
+		/// <summary>
+		/// True when the arc was given an end one full turn after its start, so that it covers every
+		/// direction. The stored angles cannot tell this, as they are also equal for an arc of no
+		/// width.
+		/// </summary>
+		public bool IsFullTurn { get; private set; }
 
 		/// <summary>
 		/// Maximum radius of the arc. PositiveInfinity defines an infinite arc.
@@ -121,11 +163,13 @@
 		}
 
 		/// <summary>
-		/// Constructs an arc specified with a center, an exclusive starting and ending angles in radians following the trigonometric orientation and a positive radius.
+		/// Constructs an arc specified with a center, inclusive starting and ending angles in radians following the trigonometric orientation and a positive radius.
+		/// An end one full turn after the start, such as 0 and 2π or -π and π, gives a whole disc.
+		/// An end equal to the start gives an arc of no width.
 		/// </summary>
 		/// <param name="center">Arc's center position.</param>
-		/// <param name="startAngleInRad">Exclusive starting angle in radians following the trigonometric orientation.</param>
-		/// <param name="endAngleInRad">Exclusive ending angle in radians following the trigonometric orientation.</param>
+		/// <param name="startAngleInRad">Inclusive starting angle in radians following the trigonometric orientation.</param>
+		/// <param name="endAngleInRad">Inclusive ending angle in radians following the trigonometric orientation.</param>
 		/// <param name="radius">Maximum radius of the arc. PositiveInfinity defines an infinite arc.</param>
 		public Arc(Vector2 center, float startAngleInRad, float endAngleInRad, float radius)
 		{
@@ -133,10 +177,23 @@
 			EndAngleInRad = endAngleInRad;
 			StartAngleInRad = startAngleInRad;
 			Radius = radius;
-		}
-
-		/// <summary>
-		/// Determines whether a point is contained in this arc.
+			// Read from the given angles, since the stored ones are already reduced to [0, 2π).
+			IsFullTurn = IsOneTurnApart(startAngleInRad, endAngleInRad);
+		}
+
+		/// <summary>
+		/// Constructs an arc that covers every direction around a center, up to a positive radius.
+		/// </summary>
+		/// <param name="center">Center position of the disc.</param>
+		/// <param name="radius">Maximum radius of the disc. PositiveInfinity covers the whole plane.</param>
+		public Arc(Vector2 center, float radius)
+			: this(center, 0f, FullTurnInRad, radius)
+		{
+		}
+
+		/// <summary>
+		/// Determines whether a point is contained in this arc. The center is contained in every arc, and
+		/// a full turn contains every point within the radius.
 		/// </summary>
 		/// <param name="point">Point tobe tested.</param>
 		/// <returns>True if the point is contained in this arc.</returns>
@@ -147,6 +204,16 @@
 			if (offset.sqrMagnitude > squareRadius)
 			{
 				return false;
+			}
+			if (IsFullTurn)
+			{
+				return true;
+			}
+			// Both edges start at the center, so it belongs to the arc. It has no direction to test:
+			// Atan2 would give it angle zero, which only some arcs cover.
+			if (offset.sqrMagnitude == 0f)
+			{
+				return true;
 			}
 			float positiveAngle = Helper.GetPositiveAngle(Mathf.Atan2(offset.y, offset.x));
 			// A start larger than the end means the arc wraps through zero, so a point counts as
@@ -161,7 +228,25 @@
 
 		public override string ToString()
 		{
+			// The two angles of a full turn would read like an arc of no width.
+			if (IsFullTurn)
+			{
+				return string.Format("Arc: center={0} full turn from angle={1} radius={2}.", Center, startAngleInRad, radius);
+			}
 			return string.Format("Arc: center={0} start angle={1} end angle={2} radius={3}.", Center, startAngleInRad, endAngleInRad, radius);
+		}
+
+		/// <summary>
+		/// Determines whether the ending angle lies one full turn after the starting angle.
+		/// </summary>
+		/// <param name="startAngleInRad">Starting angle in radians, not reduced to [0, 2π).</param>
+		/// <param name="endAngleInRad">Ending angle in radians, not reduced to [0, 2π).</param>
+		/// <returns>True if the angles are one full turn apart, within the tolerance.</returns>
+		private static bool IsOneTurnApart(float startAngleInRad, float endAngleInRad)
+		{
+			// Only a gap of one turn counts. A wider one, such as 0.1 to 7, keeps meaning the arc
+			// between the two reduced angles.
+			return Mathf.Abs(endAngleInRad - startAngleInRad - FullTurnInRad) <= FullTurnToleranceInRad;
 		}
 	}
 }
